When gallery floors are checked for unlocking, nothing records the outcome. A floor that opens because the floor below has no levels data looks like one that was earned, and a floor that stays locked gives no reason. Make each decision traceable in the log, without changing which floors unlock.

The scan decides each floor that is not yet unlocked from the floor below it, and it does so silently. Two paths call UnlockFloor: one when the levels data for floor - 1 is null, the other when PlayerLevel is greater than LevelsCount. Two further situations leave the floor locked: the floor data is null, or the level is not high enough. Since the last condition folds both into one expression, someone asking why a floor is shut cannot tell missing data from ordinary progress. A gap in the levels configuration would also open a floor without a trace.

I want one message per decision, written where the decision is made, because only there are the reason and the numbers at hand. Logging inside the storage would show that a floor opened but not why. To give the null case its own message I test floorData for null first and then compare levels; the comparison stays strict, so the same floors unlock. The unlock messages come after UnlockFloor returns, so they never announce an unlock that threw. The Assets.scripts namespace points to a Unity project, so I use Debug.Log from UnityEngine; that this assembly references it is probable, and a build confirms it.

Take floor 3 above a floor with LevelsCount 10. At PlayerLevel 10 the present code does nothing and says nothing; afterwards it still leaves the floor locked but logs that level 10 on floor 2 must exceed 10. At PlayerLevel 11 it unlocks in both versions, and now the message carries both numbers. Floor 0 looks up index -1, and if that yields null it unlocks with the missing levels data given as the reason.

Floors that stay locked are logged again on every scan. I accept that repetition at plain log level, not as warnings, since null floor data may well be normal for floors not reached yet. A test should pin down that UnlockFloor is called for 11 but not for 10 or for null floor data, and that each outcome yields its own message.

@@ -7,6 +7,7 @@
  */
 using Match3;
 using Match3Museum;
+using UnityEngine;
 
 namespace Assets.scripts.Common.Gallery.Floors
 {
@@ -79,14 +80,28 @@
 	            if (floorLevelsData == null)
 	            {
 	                _storage.UnlockFloor(floor);
+	                Debug.Log(string.Format("Gallery floor {0} unlocked: no levels data for floor {1}",
+	                    floor, floor - 1));
 	                continue;
 	            }
 	            var floorData = _levelsController.GetDataByFloor(floor - 1);
 	            // Example: if floor 2 has LevelsCount 10, floor 3 unlocks at PlayerLevel 11 but
 	            // not at 10. Null floor data leaves the floor locked until a later scan.
-	            if (floorData != null && floorData.PlayerLevel > floorLevelsData.LevelsCount)
+	            if (floorData == null)
+	            {
+	                Debug.Log(string.Format("Gallery floor {0} still locked: no floor data for floor {1}",
+	                    floor, floor - 1));
+	            }
+	            else if (floorData.PlayerLevel > floorLevelsData.LevelsCount)
 	            {
 	                _storage.UnlockFloor(floor);
+	                Debug.Log(string.Format("Gallery floor {0} unlocked: player level {1} on floor {2} exceeds {3}",
+	                    floor, floorData.PlayerLevel, floor - 1, floorLevelsData.LevelsCount));
+	            }
+	            else
+	            {
+	                Debug.Log(string.Format("Gallery floor {0} still locked: player level {1} on floor {2} must exceed {3}",
+	                    floor, floorData.PlayerLevel, floor - 1, floorLevelsData.LevelsCount));
 	            }
 	        }
 	    }
